Updating an ingredient category does not follow the same rules as adding or deleting one. The form is not frozen while its items are read and rewritten, yet it is unfrozen afterwards. When preparing an update fails, the step after the update can still pick up the category object of an earlier update. Make the checks before add, update and delete behave alike: freeze and unfreeze the form in pairs, and report and cancel on any failure, including failure to obtain the form. The step after an update must do nothing unless that update passed its check. Existing messages stay the same.

The handlers that run before an add, an update and a delete all do the same job. They take the current form, create an ingredient category UDO, fill it from the form and ask it one question. If the answer is no, they show the UDO's ErrorDescription and call SetBubbleEvent(false). If something throws, they show the exception message, register the exception and cancel as well. Only the question and the message key differ.

The three copies have drifted apart. OnFormDataAddBefore and OnFormDataDeleteBefore call Freeze(true) at the start and Freeze(false) in a finally block. OnFormDataUpdateBefore calls neither, so LoadFromForm and LoadToFormBeforeUpdate work on a live form, and each item they write can cause a redraw.

OnFormDataUpdateAfter has the opposite fault. It calls Freeze(false) on both the success path and the failure path, but nothing in it calls Freeze(true) first. LoadToForm therefore rewrites the items on an unfrozen form, and the unfreeze that follows has no partner in either update handler. The two halves of the update each need a matched pair of their own.

I considered freezing in the before event and unfreezing in the after event, which is perhaps what the lone Freeze(false) was meant for. That would leave the form frozen whenever the update is cancelled in between, because the after event probably does not run then. A pair inside each event, closed by a finally block, does not depend on the other event.

The second problem is the state shared between the two update events. OnFormDataUpdateBefore assigns tempForm first and tempUdo second, both at class level. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds whatever the previous update left there. The two fields then describe different categories.

Take two updates on the same handler instance as an example. Category A is updated normally, so tempForm is A's form and tempUdo is A's UDO. Then B is updated and CreateDocument throws. Under the present lines tempForm is B's form, tempUdo is still A's UDO, and the bubble flag is cleared. If an after event arrived at that point, it would call LoadToForm on A's UDO with B's form and show A's values there. Under the new lines both fields are null after the failure, and the after event returns at once.

A cancelled update probably raises no after event, so this may stay hidden in practice. I still do not want correctness to rest on that. Clearing both fields at the start of the before event and setting them together only once the check has passed makes the rule simple: a stored tempUdo always belongs to the stored tempForm, and its check succeeded.

The simple rejection case shows what must not change. Suppose LoadToFormBeforeUpdate returns false with some text in ErrorDescription. Today the user sees that text under DORBEFEN_ProcessForceForm_UpdateError and the update is cancelled. Afterwards the same key, the same text and the same cancellation apply. The differences are that the form is frozen during the work and that the rejected UDO is not kept for the after event.

I could fix the update handler alone by pasting in the freeze calls and the finally block. That would leave a third full copy of the sequence, and separate copies are how the handlers came to differ. I prefer one private method, CheckBeforeAction, that owns the freeze, the creation of the UDO, the error reporting and the cancellation. Each handler passes its message key and a small function that asks its question. For add that function calls LoadToFormBeforeAdd, for delete it calls CanDelete, and for update it calls LoadToFormBeforeUpdate and stores the pair on success.

The businessObjectInfo argument is a ref parameter, and C# does not allow a lambda to capture one. The shared method therefore takes it by ref itself, reads CurrentForm, and hands the form and the UDO to the function as arguments. The lambdas touch only their own parameters and, in the update case, the two class-level fields. Func comes from System, which is already needed for Exception, so no new import is required.

Where CurrentForm is read needs care, because the handlers differ here too. The update handler reads it inside its try block, so an exception there is reported and cancels the update. Add and delete read it before the try block, so the same exception escapes from them. I take the update behaviour for all three, since letting an unchecked add or delete go on is the worse result. The form variable can then still be null in the finally block, so the unfreeze needs a null check. That check also covers a CurrentForm that is null: today the add handler catches the failed Freeze(true) and then fails again on Freeze(false) in its finally block.

In OnFormDataUpdateAfter the Load data source handling keeps its place around the reload and still ignores its own failures. When no checked pair is stored, the early return skips it together with the reload, which is right because there is nothing to reload. On a failed LoadToForm the error is now shown before the form is unfrozen rather than after, which matches the order used in the add and delete checks. The method signatures stay as they are, so code that calls these overrides needs no change.

One point still has to be checked outside these handlers. If some other code freezes the form during an update and relies on the extra Freeze(false) in the after event, a balanced pair would no longer release that freeze. I think this is unlikely, but running an update on a real form and confirming that it redraws afterwards settles it. It is also worth confirming that nothing else reads tempForm or tempUdo after a rejected update, because both are now null at that point.

Tests should pin down the sequence for each action with a stub form that counts its Freeze calls. For a passing check, a rejected check and a throwing check, the calls with true and false must balance, and only the last two may cancel. A CurrentForm that throws must be reported and must cancel for all three actions. For the update, a successful A followed by a failing B must leave the after event without any call to LoadToForm, and a passing B must reload B's own UDO into B's form.

@@ -3,9 +3,10 @@
  * add, update, delete and load through an ingredient category UDO that the factory creates and
  * fills from the form. Before an add, update or delete, the UDO checks the form content. A failed
  * check or an exception shows a status bar error and cancels the action through
- * SetBubbleEvent(false). An update spans two events: OnFormDataUpdateBefore stores the form and
- * UDO in tempForm and tempUdo, and OnFormDataUpdateAfter reads them to write the UDO back, so the
- * before event must run first.
+ * SetBubbleEvent(false). CheckBeforeAction holds that sequence for all three actions. An update
+ * spans two events: OnFormDataUpdateBefore stores the form and UDO in tempForm and tempUdo once
+ * the check has passed, and OnFormDataUpdateAfter reads them to write the UDO back, or does
+ * nothing when no checked UDO is stored.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -28,62 +29,73 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempForm;
+            CheckBeforeAction(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (form, udo) => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        // Fills a new UDO from the current form and runs check on both while the form is frozen.
+        // A failed check or an exception is shown under errorCode and cancels the action.
+        private void CheckBeforeAction(ref PBusinessObjectInfo businessObjectInfo, string errorCode, Func<Form, IIngredientCategory, bool> check)
+        {
+            Form tempForm = null;
             IIngredientCategory tempUdo;
-            tempForm = businessObjectInfo.CurrentForm;
             try
             {
+                tempForm = businessObjectInfo.CurrentForm;
                 // Freezing holds back redraws while the UDO reads and writes form items, and the
-                // finally block unfreezes the form even after an exception or a cancelled add.
+                // finally block unfreezes the form even after an exception or a cancelled action.
                 tempForm.Freeze(true);
                 tempUdo = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_IdgCategory) as IIngredientCategory;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // LoadToFormBeforeAdd returns false when the UDO rejects the data. Its
-                // ErrorDescription then holds the reason, and clearing the bubble flag stops the
-                // add.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                // The check returns false when the UDO rejects the action. Its ErrorDescription
+                // then holds the reason, and clearing the bubble flag stops the action.
+                if (!check(tempForm, tempUdo))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage(errorCode, tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                // The exception is also registered with the exception handler, and the add is
+                StatusBarTools.DisplayErrorMessage(errorCode, ex.Message);
+                // The exception is also registered with the exception handler, and the action is
                 // cancelled just as a failed check would cancel it.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
-            finally { tempForm.Freeze(false); }
+            finally
+            {
+                // tempForm is still null when the current form could not be obtained.
+                if (tempForm != null) { tempForm.Freeze(false); }
+            }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) { }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            // The class-level tempForm and tempUdo are cleared first and set together only when the
+            // check passes, so that OnFormDataUpdateAfter never reuses an earlier update's UDO.
+            tempForm = null;
+            tempUdo = null;
+            CheckBeforeAction(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", (form, udo) =>
             {
-                // These assign the class-level tempForm and tempUdo rather than locals, so that
-                // OnFormDataUpdateAfter reuses the same form and UDO instance.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IdgCategory) as IIngredientCategory;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if(!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+                tempForm = form;
+                tempUdo = udo;
+                return true;
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a UDO that passed the check before the update there is nothing to write back.
+            if (tempUdo == null)
+            {
+                return;
+            }
             try
             {
                 // Adding the Load user data source can throw, for example when an earlier update
@@ -94,17 +106,15 @@
             catch (Exception) { }
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // There is no finally block here, so Freeze(false) is called on both the success
-                // path and the failure path.
-                tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally { tempForm.Freeze(false); }
             try
             {
                 // Load is set to 1 after LoadToForm has run, whether or not that call succeeded,
@@ -116,29 +126,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempForm;
-            IIngredientCategory tempUdo;
-            tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_IdgCategory) as IIngredientCategory;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // The delete is vetoed when CanDelete returns false, and the UDO's
-                // ErrorDescription is shown as the message.
-                if (!tempUdo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally { tempForm.Freeze(false); }
+            // The delete is vetoed when CanDelete returns false.
+            CheckBeforeAction(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (form, udo) => udo.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
